The settings web module always makes its alias the default for `DynamicPropertiesObject` properties, and `WebSettingsPropertyEditor` the default editor for that alias. An application that needs the module but wants a different editor for some or all of these properties cannot say so, because both choices are fixed.

Let the application decide each choice separately on the module, through Boolean properties `UseAliasByDefault` and `UseEditorByDefault`. They should be settable in the designer or in code before the application is set up. Both stay on unless changed, so existing applications keep today's editors, and the editor stays registered either way.

`RegisterEditorDescriptors` adds one `PropertyEditorDescriptor` for the alias "SettingsPropertyEditor", and the `AliasAndEditorTypeRegistration` inside it receives two literal `true` arguments. The first makes the alias the default for properties of type `DynamicPropertiesObject`. The second makes `WebSettingsPropertyEditor` the default editor for the alias. An application that adds the module therefore accepts both. The class is sealed, so the application cannot derive from it and override the method either.

These are two different decisions, so I want two properties and not one switch. One application may want settings editors only on properties that explicitly ask for the alias, while every other `DynamicPropertiesObject` property gets some other editor. Another may keep the alias as the default for the type but supply its own editor class behind it. A single flag that turned both arguments off would force the first application to name the editor type as well, and it would give the second no way to keep the alias as the default. I considered a flag that skips the registration altogether, but then nobody could select the alias explicitly. The descriptor is therefore always added, and only its two Boolean arguments vary.

`UseAliasByDefault` feeds the argument after the object type, and `UseEditorByDefault` feeds the argument after the editor type. With neither property touched, the registration receives `true` and `true`, exactly as it does now. With `UseAliasByDefault` set to `false`, the present code has no counterpart and would still pass `true` and `true`. The new code passes `false` and `true`, so the alias no longer claims the type, but a property that selects "SettingsPropertyEditor" still gets `WebSettingsPropertyEditor`. With only `UseEditorByDefault` set to `false`, the arguments are `true` and `false`, and the alias then needs a default editor from elsewhere.

Compatibility depends on the initial values. The feature center application creates the module with its parameterless constructor in designer code, the tests do the same, and the Northwind web module lists it in `RequiredModuleTypes`. None of them sets anything, so both backing fields have to start as `true`. I use fields with initializers behind ordinary properties, because they compile with any C# version this project is likely to use. I also put `DefaultValue(true)` on each property, so that the designer writes an assignment only when somebody really changes the value. Existing designer files then stay as they are.

Timing is the main thing a user can get wrong. The values are read when the framework calls `RegisterEditorDescriptors`, so a later assignment has no effect on the descriptors already handed over. I considered throwing from the setters after that point. However, the designer may build the editor list while the module is still being edited, and an exception in the property grid would be worse than a documented rule. The comment and the descriptions shown in the designer therefore say that the values must be set before the application is set up. In a web application each session probably has its own application object, so the assignment belongs where that object is constructed. If the module arrives only through `RequiredModuleTypes`, the application has to reach the created instance early enough, or add a configured instance itself. That order still has to be checked against the framework.

The case where `UseEditorByDefault` is `false` and no other module provides a default editor for the alias deserves an explicit warning. What the framework then chooses is its own matter, so the description tells the user to turn this off only when another default is registered. The comment beside the registration and the summary at the top of the file also need new wording, because neither choice is fixed any longer.

A test should read both properties on a new module and expect `true`. It should then set up an application for each of the four combinations and check that the alias is always registered, that it is the default for `DynamicPropertiesObject` only when `UseAliasByDefault` is `true`, and that `WebSettingsPropertyEditor` is the default for the alias only when `UseEditorByDefault` is `true`. The two mixed combinations matter most, because they would expose swapped arguments.

@@ -3,7 +3,9 @@
  * builds the application model, the database updaters and the editor list. The first extends
  * property editor model nodes with the settings layout members. The second hands over one database
  * updater. The third registers the web settings editor for dynamic-properties objects under the
- * alias "SettingsPropertyEditor".
+ * alias "SettingsPropertyEditor". The properties UseAliasByDefault and UseEditorByDefault decide
+ * whether that alias and that editor are the defaults. Both are true unless the application
+ * changes them before it is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,29 @@
     [ToolboxItemFilter("Xaf.Platform.Web")]
     [ToolboxTabName("Fentania 14.1: Modules")]
     public sealed class FentaniaBCSettingsWebModule : ModuleBase {
+        private bool useAliasByDefault = true;
+        private bool useEditorByDefault = true;
 
         public FentaniaBCSettingsWebModule() {
             InitializeComponent();
+        }
+        // Both properties are read when the framework collects the editor descriptors. Values
+        // assigned after the application is set up have no effect on that registration.
+
+        // When false, a DynamicPropertiesObject property gets the settings editor only if it
+        // selects the alias "SettingsPropertyEditor" explicitly.
+        [DefaultValue(true)]
+        [Description("Makes the settings editor alias the default for dynamic-properties objects. Set it before the application is set up.")]
+        public bool UseAliasByDefault {
+            get { return useAliasByDefault; }
+            set { useAliasByDefault = value; }
+        }
+        // When false, another module is expected to register the default editor for the alias.
+        [DefaultValue(true)]
+        [Description("Makes WebSettingsPropertyEditor the default editor for the settings editor alias. Turn it off only if another default editor is registered, and before the application is set up.")]
+        public bool UseEditorByDefault {
+            get { return useEditorByDefault; }
+            set { useEditorByDefault = value; }
         }
         public override void ExtendModelInterfaces(ModelInterfaceExtenders extenders) {
             base.ExtendModelInterfaces(extenders);
@@ -38,12 +60,13 @@
         }
         protected override void RegisterEditorDescriptors(List<EditorDescriptor> editorDescriptors) {
             base.RegisterEditorDescriptors(editorDescriptors);
-            // The two true arguments make the alias the default for DynamicPropertiesObject
-            // properties and make WebSettingsPropertyEditor the default editor for that alias.
+            // The descriptor is always added, so the alias can be selected explicitly in any case.
+            // UseAliasByDefault makes the alias the default for DynamicPropertiesObject properties,
+            // UseEditorByDefault makes WebSettingsPropertyEditor the default editor for that alias.
             editorDescriptors.Add(new PropertyEditorDescriptor(
                 new AliasAndEditorTypeRegistration("SettingsPropertyEditor", 
-                                                        typeof(Fentania.BC.DynamicProperties.DynamicPropertiesObject), true, 
-                                                        typeof(WebSettingsPropertyEditor), true)));
+                                                        typeof(Fentania.BC.DynamicProperties.DynamicPropertiesObject), UseAliasByDefault,
+                                                        typeof(WebSettingsPropertyEditor), UseEditorByDefault)));
         }
 
         #region Component Designer generated code
